Each press of the button under the transactions list runs the show-all callback, with nothing to separate a deliberate press from the second half of a double tap. Two quick taps therefore ask for the full list twice, which can stack two copies of the same screen. A press should run the callback once, and the button should then be disabled for about one second, ignoring further presses, before it works again. It must not stay disabled when the holder's view events are detached or the holder is cleaned up. Existing callers must keep working unchanged.

The click handler in TransactionsButtonViewHolder is a single statement, `_showAllTransactionAction?.Invoke()`. It keeps no memory of an earlier press, so every Click event becomes one run of the callback. The only condition is that the callback is still set, and Cleanup is what clears it. For a button that only changed something in place this would be harmless, but this one asks for the full transactions list, which probably means opening another screen. Until that screen covers the button, a second tap is as good as the first.

Taking two taps 150 ms apart: under the present handler the callback runs at 0 ms and again at 150 ms, so it runs twice. With a hold of 1000 ms, the first tap runs the callback and the second finds the button held and returns, so it runs once. Two taps 1500 ms apart give two runs under both versions, because the hold has normally ended by then. That second case matters to me as much as the first: somebody who opens the list, comes back and presses again must not be ignored.

The lighter alternative is to remember the time of the last accepted press and compare against it. That stops the second run, but the button would look ready while silently swallowing taps, which is confusing if the next screen is slow to come up. I prefer to set Enabled to false for the hold, so that the state of the control agrees with what it does. How strongly the disabled state shows depends on the button's styling in the layout, and that still has to be checked on a device.

Enabled alone is not a sufficient guard, though. Android posts a click to the message queue when the finger lifts, and a click that is already queued is delivered even if the button has been disabled in the meantime. Two very fast taps could both be queued before the first handler runs. So the handler decides on its own flag, `_isButtonHeld`, and the disabled state is there for the user and for later touches. The flag also tells me whether this class was the one that disabled the button, so cancelling never enables a button that was disabled for some other reason.

The hold starts before the callback is invoked. If the callback throws, the release is already scheduled and the button does not stay dead. The same goes for a callback that returns without opening anything: after a second the user can simply try again. I do not want to wait for a completion signal instead, because the callback is a plain Action and says nothing about when the next screen is up. A fixed time is the honest choice with that contract, and one second is a judgement, kept in a named constant.

When the callback has already been dropped, a press does nothing today, and it should go on doing nothing. The handler therefore returns before starting a hold in that case, so a cleaned-up holder does not flicker into a disabled state for no reason.

The hold also has to end early when the holder stops listening. Otherwise a holder that is detached halfway through and then used again could come up with a disabled button. UnsubscribeFromViewEvents cancels the hold next to detaching the handler, and Cleanup does the same in case it runs on its own. Cancelling twice is harmless, since the second call sees that nothing is held. The comment on Cleanup says that only the callback is cleared, which stops being true, so it has to be reworded, and the comment at the top of the file should mention the hold too.

One limit remains: removing a delayed callback from a view that has already left the window may not reach the one that is waiting. If it fires late, it only clears the flag and enables the button, which is usually its state already. At worst it shortens a new hold begun within the same second, and I accept that rather than add a counter for it.

The constructor keeps its signature, and the adapter goes on passing the inflated view and its `_showAllTransactionAction` as it does now. Tests should pin down that two immediate clicks give one run and a disabled button, that a click after the hold gives a second run, that detaching or cleaning up during a hold leaves the button enabled, and that a click after Cleanup neither runs anything nor disables the button. A throwing callback followed by a working press after the delay is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one localized button under the transactions list and runs the show-all callback from the
  * constructor when the button is pressed. The holder has no view model, and the button text is
- * fixed. Cleanup drops the callback, so later presses do nothing.
+ * fixed. A press holds the button disabled for a short time, so a quick second press does not run
+ * the callback again. Cleanup drops the callback, so later presses do nothing.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +19,13 @@
         private Action? _showAllTransactionAction;
 
         private Button? _transactionsButton;
+
+        // How long a press keeps the button disabled: long enough for the next screen to cover it,
+        // short enough to try again soon when nothing opens.
+        private const long PressHoldMilliseconds = 1000;
+
+        // True from an accepted press until the button is released again.
+        private bool _isButtonHeld;
 
         public TransactionsButtonViewHolder(View itemView, Action showAllTransactionAction) : base(itemView)
         {
@@ -60,21 +68,61 @@
             if (_transactionsButton != null)
             {
                 _transactionsButton.Click -= TransactionsButtonOnClick;
+                // A holder that is used again must not come up with a disabled button.
+                CancelHold();
             }
         }
 
         private void TransactionsButtonOnClick(object sender, EventArgs e)
         {
-            _showAllTransactionAction?.Invoke();
+            // A click that was already queued arrives even after the button is disabled, so the
+            // flag decides here, not Enabled.
+            if (_isButtonHeld || _showAllTransactionAction == null)
+            {
+                return;
+            }
+
+            // Held first, so the release is scheduled even if the callback throws.
+            HoldButton();
+            _showAllTransactionAction.Invoke();
+        }
+
+        private void HoldButton()
+        {
+            if (_transactionsButton != null)
+            {
+                _isButtonHeld = true;
+                _transactionsButton.Enabled = false;
+                _transactionsButton.PostDelayed(ReleaseButton, PressHoldMilliseconds);
+            }
+        }
+
+        private void CancelHold()
+        {
+            if (_transactionsButton != null && _isButtonHeld)
+            {
+                _transactionsButton.RemoveCallbacks(ReleaseButton);
+                ReleaseButton();
+            }
+        }
+
+        private void ReleaseButton()
+        {
+            _isButtonHeld = false;
+            if (_transactionsButton != null)
+            {
+                _transactionsButton.Enabled = true;
+            }
         }
 
         /// <summary>
-        /// Only the callback is cleared. The button reference stays, so UnsubscribeFromViewEvents
-        /// can still detach its handler.
+        /// A running hold is ended and the callback is cleared. The button reference stays, so
+        /// UnsubscribeFromViewEvents can still detach its handler.
         /// </summary>
         protected override void Cleanup()
         {
             base.Cleanup();
+            CancelHold();
             _showAllTransactionAction = null;
         }
     }
